The access rights root node always announces three children, whatever the operator's scope. An operator whose scope is not global gets only two nodes on expanding it, basic and advanced rights, because the groups node is left out for them. The announced number is therefore wrong for every such operator, and anything relying on it before expansion is misled.

The root should announce exactly as many children as expanding it delivers: three for global scope, two otherwise. The child nodes themselves, their order, captions and counts must stay as they are, and the root must still load without asking the server.

The root node's data is built in GetNodeDataFromDatasource, where ChildNodesCount is the literal 3. The comment above it says so openly: a constant, set without asking the server. That number is a promise about what expansion produces, and nothing in that method looks at who the operator is.

Expansion does look. GetChildNodesDataFromDatasource compares CurrentOperator.Scope with the Global value and fills ChildNodesData with one of two arrays. The global one holds groups, basic and advanced; the other holds only basic and advanced. So the promise holds for one scope and breaks for all the rest.

The cause is that the shape of this level is written down in three places: the literal on the root and two separately spelled arrays. The scope test appears twice more, once guarding the groups count call and once choosing the array. The root literal is simply the place that was never tied to the scope. I want one rule that says whether the groups node belongs under the root, and I want everything that depends on it to ask that rule.

Take an operator with global scope first. Today the root says 3 and the array has three entries, so they agree. Afterwards the rule is true, the root still says 3, and the list receives groups, then basic and advanced, which is again three entries in the same order. Nothing moves for this operator.

Now take an operator with any other scope, with say 12 basic and 5 advanced rights they may browse. Today the root says 3 while expansion gives two nodes carrying 12 and 5. Afterwards the rule is false, the root says 2, and expansion gives the same two nodes with 12 and 5. The only value that differs is the root's own count, and that is the value that was wrong.

I considered deriving the root's number from the real child data, by loading the children first and taking the length. That would make the two agree by construction, but it would pull the server count calls into loading the root, which today needs none of them. Building the children with dummy zero counts just to measure them avoids the calls, yet it is a roundabout way to learn a number that is either 3 or 2. A small private property holding the scope rule, with a conditional on the root, is cheaper to read and keeps the root local.

Changing only the literal would cure the symptom, but it would add a third copy of the scope comparison and leave two full arrays to keep in step with it. I prefer to state the children as they really are: an optional groups node, followed by a basic and advanced pair that is always there. The pair then exists once, and the code has the same form as the count: two, plus one when groups are visible. A List collects them and is turned into an array at the end, because ChildNodesData is assigned a TreeNodeData array today. That needs the System.Collections.Generic import.

The browse permission must stay out of the new rule. It decides whether a count is fetched, not whether a node appears: a global operator who may not browse groups still gets the groups node, showing zero. If I folded the permission into the visibility rule, that node would vanish, which is a different behaviour nobody is asking for. So the guard on the groups count keeps both conditions, and only its scope half goes through the shared property.

Failure handling deserves a look, because the root now reads CurrentOperator where it did not before. The read sits inside the existing try block, so if no operator is available at that moment the method returns WithException and records the cause in LastException instead of throwing. Expansion already depends on the same value without a guard, so I don't add one here; defaulting to some scope would only hide the problem. The tree presenter constructs this node presenter from the services and a UID, and the operator is probably established by the time data is loaded, but that order is worth checking. The constructor itself is not affected.

On the expansion side, ChildNodesData is still assigned only once the whole set has been built. An exception from a count call therefore still leaves the earlier data in place, as it does now. Another edge is a scope that changes between loading the root and expanding it: the announced number would then be out of date until the root is loaded again. I accept that, since any count fetched ahead of time has the same limit, and re-reading the root restores the match.

Two comments turn false with this and have to follow. The file header calls the root's own data fixed, and the note above the root data calls the count a constant 3. Both should say that the data is still built locally, with the count depending on scope. The remark that a non-global operator leaves the groups count unused goes away with the branch it describes, and the comment at the start of the child list should now mention that it has to match the root's number.

A test should load the root and then its children with the same operator and compare ChildNodesCount on the root with the length of ChildNodesData, once for global scope and once for another. The expected pairs are 3 and 3, and 2 and 2. It should also pin the order by ViewType, with the groups view first for global scope and the basic view first otherwise. A last case worth having is a global operator without permission to browse groups: three nodes, the first with a count of 0, and a root that still says 3. That one guards against someone later mixing permission into visibility.

@@ -1,6 +1,7 @@
 /*
- * Presents the root tree node that groups access rights. The root node's own data is fixed and
- * built locally. When the node is expanded, the presenter asks server proxy services how many
+ * Presents the root tree node that groups access rights. The root node's own data is built
+ * locally; only its child count varies, with the operator's scope. When the node is expanded, the
+ * presenter asks server proxy services how many
  * basic rights, advanced rights and access rights groups exist. Each count is only fetched when
  * the command permission cache allows browsing that object and, for groups, when the operator's
  * scope is global. The scope also decides whether the children are three nodes (groups, basic,
@@ -8,6 +9,7 @@
  * through a callback into a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -96,12 +98,14 @@
         {
             try
             {
-                // The root stands for no single record, so Id is null. ChildNodesCount is the
-                // constant 3, set without asking the server.
+                // The root stands for no single record, so Id is null. ChildNodesCount is set
+                // without asking the server: basic and advanced are always there, and the groups
+                // node makes a third child when it is visible. It must match the node set built in
+                // GetChildNodesDataFromDatasource.
                 this.NodeData = new TreeNodeData()
                 {
                     Caption = SystemObjectNames.AccessRightsPlural,
-                    ChildNodesCount = 3,
+                    ChildNodesCount = IsGroupsNodeVisible ? 3 : 2,
                     Id = null,
                     ImageKey = ACCESS_RIGHTS_FOLDER,
                     ViewType = typeof(IRootAccessRightsTreeNodeView),
@@ -207,7 +211,7 @@
                 // global operator without group browse permission still sees the groups node, with
                 // count 0.
                 if (permissionCache.HasPermission((short)RacsSystemObjectCodes.AccessRightsGroup, (short)RacsPersistentCommandCodes.Browse) == CommandState.Enabled &&
-                    CurrentOperator.Scope == Dratara.Domain.Security.Enums.OperatorScopeType.Global)
+                    IsGroupsNodeVisible)
                 {
                     // The counter starts at zero, so this addition has the same effect as an
                     // assignment.
@@ -215,10 +219,12 @@
                 }
 
                 // Scope decides the node set. Global gives three children, with groups first; any
-                // other scope gives two.
-                if (CurrentOperator.Scope == Dratara.Domain.Security.Enums.OperatorScopeType.Global)
+                // other scope gives two. The root node announces the same number in
+                // GetNodeDataFromDatasource.
+                var childNodes = new List<TreeNodeData>();
+                if (IsGroupsNodeVisible)
                 {
-                    this.ChildNodesData = new TreeNodeData[] {
+                    childNodes.Add(
                         new TreeNodeData() {
                             // Every category node gets Id -1, because it groups records rather
                             // than representing one. The ViewType picks the presenter used for
@@ -228,7 +234,12 @@
                             Id = -1,
                             ImageKey = ACCESS_RIGHTS_GROUP_IMAGE_KEY,
                             ViewType = typeof(IRootAccessRightsGroupsTreeNodeView),
-                        },
+                        });
+                }
+
+                // Basic and advanced are shown in every scope.
+                childNodes.AddRange(
+                    new TreeNodeData[] {
                         new TreeNodeData() {
                             Caption = SystemObjectNames.AccessRightsBasicPlural,
                             ChildNodesCount = basicChildrenCount,
@@ -243,32 +254,10 @@
                             ImageKey = ACCESS_RIGHTS_FOLDER,
                             ViewType = typeof(IRootAccessRightsAdvancedTreeNodeView),
                         }
-                };
-
-                    return GetDataFromDatasourceResult.Successfully;
-                }
-                else
-                {
-                    // For non-global operators the groups node is left out entirely, and
-                    // groupChildrenCount, which stayed 0, goes unused.
-                    this.ChildNodesData = new TreeNodeData[] {
-                        new TreeNodeData() {
-                            Caption = SystemObjectNames.AccessRightsBasicPlural,
-                            ChildNodesCount = basicChildrenCount,
-                            Id = -1,
-                            ImageKey = ACCESS_RIGHTS_FOLDER,
-                            ViewType = typeof(IRootAccessRightsBasicTreeNodeView),
-                        },
-                        new TreeNodeData() {
-                            Caption = SystemObjectNames.AccessRightsAdvancedPlural,
-                            ChildNodesCount = advancedChildrenCount,
-                            Id = -1,
-                            ImageKey = ACCESS_RIGHTS_FOLDER,
-                            ViewType = typeof(IRootAccessRightsAdvancedTreeNodeView),
-                        }
-                    };
-                    return GetDataFromDatasourceResult.Successfully;
-                }
+                    });
+                this.ChildNodesData = childNodes.ToArray();
+
+                return GetDataFromDatasourceResult.Successfully;
             }
             catch (Exception e)
             {
@@ -291,6 +280,19 @@
 
         #endregion Public methods
 
+        #region Private properties
+
+        /// <summary>
+        /// True when the access rights groups node belongs under the root, which is only the case
+        /// in global scope. The root's child count and the child nodes both follow this rule.
+        /// </summary>
+        private bool IsGroupsNodeVisible
+        {
+            get { return CurrentOperator.Scope == Dratara.Domain.Security.Enums.OperatorScopeType.Global; }
+        }
+
+        #endregion Private properties
+
         #region Public properties
 
         /// <summary>
